The language loader only copes with up to 999 valid "key;text" rows. A language file with more rows makes loading fail with an index error instead of reading the whole file, and a quiz with many questions and help texts can reach that limit. Loading should accept files of any length, from the built-in resources and from the external _LOCA folder alike, without changing how texts are looked up.

Both loaders, GetLanguage and GetLanguageExternal, walk the rows of the file. For each row longer than three characters that contains a ';', they increment lang_anzahl and write the first two columns into lang_variable[lang_anzahl] and lang_uebersetzung[lang_anzahl]. Both arrays are created with 1000 slots, and index 0 is never filled, so the 1000th valid row writes to index 1000 and throws IndexOutOfRangeException. The comment on the arrays already admits this. The exception escapes from Init_Language, which quiz_main calls at startup, so the game probably stops with no translations at all rather than with a few missing ones.

The obvious alternative is to raise the fixed size to some larger number, but that only moves the limit and wastes memory on every start. Counting the rows before allocating would mean walking the file twice in both loaders. I would rather give both loaders one shared helper that stores an entry and grows the arrays with System.Array.Resize once lang_anzahl reaches their length. Doubling keeps the number of copies small. I take the larger of double the length and lang_anzahl + 1, so that an array some caller has replaced with an empty one still grows. The two arrays are public and could in principle be swapped separately, so each one is checked against its own length. Having one helper also removes the duplicated three-line store from the two loops, which keeps them from drifting apart.

The lookup in _LOCA loops from 1 to lang_anzahl, so it works the same whatever the capacity. GetLanguageExternal still starts from fresh 1000-slot arrays. GetLanguage still only resets lang_anzahl, and old entries beyond the new count are simply never read. Because Resize replaces the array objects, any code holding an earlier reference to lang_variable would keep the old array. Callers probably only reach the texts through _LOCA, but that still has to be checked. The comment above the arrays has to say that they grow instead of overflowing.

Take a file with 1200 valid rows, the last one being "lang_last;Ende". Today the loop throws when it reaches the 1000th valid row, and nothing after it is stored. With the helper, that row triggers a resize to 2000 slots, all 1200 entries are stored, lang_anzahl is 1200, and _LOCA("lang_last") returns "Ende". A small file of 50 rows behaves exactly as before: no resize happens, and the entries sit at indices 1 through 50.

A test should write an external _LOCA/in_game.txt with more than 999 valid rows and call Init_Language. It should check that no exception is thrown, that lang_anzahl equals the row count, and that a key near the end resolves to its text. A second check should confirm that an unknown key still comes back in upper case.

@@ -12,8 +12,8 @@
 	private static 	string[] can_lang 	= new string[]{"english",      	"german"};
 
 	/// <summary>
-	/// Entries are stored from index 1 up to lang_anzahl, and index 0 is never filled. A file with
-	/// more than 999 valid rows would run past the arrays.
+	/// Entries are stored from index 1 up to lang_anzahl, and index 0 is never filled. The arrays
+	/// start with room for 999 entries and grow when a file has more valid rows.
 	/// </summary>
 	public static string[] 	lang_variable 		= new string[1000];
 	public static string[] 	lang_uebersetzung 	= new string[1000];
@@ -124,9 +124,7 @@
 			if (rows[i].Length >3 && rows[i].Contains(";"))
 			{
 				string[] cols = rows[i].Split (";"[0]);
-				lang_anzahl++;
-				lang_variable[lang_anzahl] = cols[0];
-				lang_uebersetzung[lang_anzahl] = cols[1];
+				Add_Entry(cols[0], cols[1]);
 			}	
 		}
 		if (quiz_main.DEBUG_ON) Debug.Log("lang_anzahl: " +  lang_anzahl);
@@ -149,10 +147,20 @@
 			if (rows[i].Length >3 && rows[i].Contains(";"))
 			{
 				string[] cols = rows[i].Split (";"[0]);
-				lang_anzahl++;
-				lang_variable[lang_anzahl] = cols[0];
-				lang_uebersetzung[lang_anzahl] = cols[1];
+				Add_Entry(cols[0], cols[1]);
 			}	
 		}
 	}
+	//--------------------------------------------------------------------------------------
+	static void Add_Entry(string key, string text)
+	{
+		// Stores the next entry at lang_anzahl; the arrays double when they are full.
+		lang_anzahl++;
+		if (lang_anzahl >= lang_variable.Length)
+			System.Array.Resize(ref lang_variable, Mathf.Max(lang_anzahl + 1, lang_variable.Length * 2));
+		if (lang_anzahl >= lang_uebersetzung.Length)
+			System.Array.Resize(ref lang_uebersetzung, Mathf.Max(lang_anzahl + 1, lang_uebersetzung.Length * 2));
+		lang_variable[lang_anzahl] = key;
+		lang_uebersetzung[lang_anzahl] = text;
+	}
 }
